The delta install tests only ever give the installer a blob that is either exactly right or missing. Nothing checks that a blob whose content differs from its manifest entry is refused, even when its length matches. Nothing checks that a package built for one version is refused when another version is asked for, either through Validate or through Install. A damaged download or a mixed-up package should fail cleanly, leave no new version folder and keep the current update runtime. The tests should cover these cases, and the package fixture should be able to supply wrong blob content for them.

The fixture behind every delta install test is CurrentAndManifest. It writes a 1.0.0 tree with an update runtime, builds a 1.1.0 manifest from three entries, and writes the blobs the installer has to read. Its only switch is withExeBlob. When true, the exe blob is written with "exe 2". When false, the exe blob is left out. The helper blob is always written with "helper 2". So the tests can only give the installer a complete, correct package or one with the exe blob missing.

That leaves the most ordinary failure untested: a blob that is present but whose bytes are not what the manifest says. A truncated or damaged download produces exactly that. A missing blob proves only that the installer notices a file is absent. It does not prove that the installer hashes what it reads. An installer that checked only for existence, or only compared sizes, would pass every current test.

The hash case has to be built carefully. The manifest rows probably get their size from the byte count of the text and their SHA-256 from the same bytes. So the bad text should have the same length as the good text. Then only the hash can tell them apart. "exe 3" against "exe 2" is five bytes each, and "helper 3" against "helper 2" is eight each. The blob file is still named after the hash of the correct text, so the installer finds it by name and has to open it to see the difference.

For the fixture I want a value for each blob instead of a flag. CurrentAndManifest takes exeBlob and helperBlob as nullable strings. They default to "exe 2" and "helper 2", and null means the blob is not written. This replaces withExeBlob without losing anything. withExeBlob: true becomes the default call, withExeBlob: false becomes exeBlob: null, and a wrong text is just a different string. Another boolean such as corruptExe would only give one more fixed case and would read worse at the call sites. The manifest itself always lists the correct texts. The doc comment and the comment about leaving out the exe blob need to say this, or they become misleading.

The new cases fit a theory better than a group of facts. Each case needs a fresh root, because a failed install could leave state behind that would spoil the next run in the same directory. The obvious example is a runtime backup, which the existing failure test shows blocks an install with runtime-backup-exists. xUnit creates a new instance, and so a new temporary root, for every theory row, so each row starts clean.

The rows are a wrong exe blob with a correct helper, a correct exe with a wrong helper, and a correct exe with the helper blob missing. The missing exe case already exists. The missing helper case makes sure the check is not limited to the first changed entry. Each row asserts the same things the existing failure test asserts after delta-hash: the message is "delta-hash", versions/1.1.0 does not exist, and update-runtime/Selvonix.Update.exe still reads "helper 1". The helper rows matter most. The helper is the file that replaces the running runtime, so a bad helper blob must never get as far as overwriting it.

The second gap is identity. The Validate test gives Validate both the manifest and the expected version "1.1.0", but the only identity rule it breaks is Product. Nothing shows that a manifest for 1.1.0 is refused when 1.2.0 is expected. I give the local Refusal function an optional version parameter that defaults to "1.1.0". Every existing line then reads the same, and one new line asks for "1.2.0" with an otherwise valid manifest. Product mismatch already produces "delta-identity", and the version sits among the same identity fields, so I expect the same message.

The same mismatch should also be checked through Install. That is the path a real update takes, and a refusal there must happen before any folder is created. Install probably validates before it builds anything. The missing-blob case shows no partial version folder is left, so asking for "1.2.0" with the 1.1.0 package should leave neither versions/1.2.0 nor versions/1.1.0, and the runtime should be unchanged. If Install actually refuses with a different message first, this fact will show it, and that is worth knowing too.

Here is what the values do today and after the change. With withExeBlob: true, the exe blob file holds "exe 2", the hash matches, and the install builds versions/1.1.0 with "exe 2". Under the new fixture, exeBlob "exe 3" writes five bytes that hash differently into the file named for "exe 2". The installer should then throw InvalidDataException("delta-hash"), and the old runtime should keep "helper 1". With helperBlob null, only the exe blob is written. That matches the existing missing-blob shape, but for the entry whose installation touches the runtime.

The existing tests keep their meaning. The success test calls CurrentAndManifest() and gets exactly the files it got with withExeBlob: true. The failure test calls CurrentAndManifest(exeBlob: null) and then CurrentAndManifest(). The blob writes are the same as before, so the delta-hash and runtime-backup-exists assertions are unchanged. No check is removed or loosened. The comment explaining that data.txt gets no blob stays true, because its entry is still never given a blob.

The theory parameters must be nullable strings so that one InlineData row can pass null for the helper blob. The new facts go right after the existing failure test, so the delta install cases stay together ahead of the cleanup tests. No library code or production behaviour changes. Only the fixture gains the ability to describe a wrong package, and the new cases record what the installer must do with one.

@@ -67,9 +67,10 @@
 
     /// <summary>
     /// Version 1.0.0 is current with an update runtime; 1.1.0 is offered with a changed exe, an
-    /// unchanged data file and a new helper.
-    /// </summary>
-    private string CurrentAndManifest(bool withExeBlob)
+    /// unchanged data file and a new helper. The manifest always lists the right texts, while each
+    /// blob holds the text given for it, or is left out when that text is null.
+    /// </summary>
+    private string CurrentAndManifest(string? exeBlob = "exe 2", string? helperBlob = "helper 2")
     {
         // The trailing newline checks that ReadCurrent trims the stored version.
         Write("current.txt", "1.0.0\n");
@@ -80,9 +81,10 @@
         // only come from versions/1.0.0.
         var manifest = Manifest(Entry("app/Selvonix.exe", "exe 2"), Entry("app/data.txt", "data"), Entry("helper/Selvonix.Update.exe", "helper 2"));
         // Leaving out the exe blob lets the failure test hit delta-hash while the helper blob is
-        // still present.
-        if (withExeBlob) Write("package/" + manifest.Files[0].Sha256 + ".blob", "exe 2");
-        Write("package/" + manifest.Files[2].Sha256 + ".blob", "helper 2");
+        // still present. A blob of other text keeps the file name of the right hash, so only
+        // hashing what it holds can refuse it.
+        if (exeBlob != null) Write("package/" + manifest.Files[0].Sha256 + ".blob", exeBlob);
+        if (helperBlob != null) Write("package/" + manifest.Files[2].Sha256 + ".blob", helperBlob);
         return Write("package/manifest.json", JsonSerializer.Serialize(manifest));
     }
 
@@ -181,8 +183,11 @@
         // points to a single rule.
         DeltaPackage.Validate(Manifest(exe, helper), "1.1.0");
 
-        string Refusal(DeltaManifest manifest) => Assert.Throws<InvalidDataException>(() => DeltaPackage.Validate(manifest, "1.1.0")).Message;
+        string Refusal(DeltaManifest manifest, string version = "1.1.0") => Assert.Throws<InvalidDataException>(() => DeltaPackage.Validate(manifest, version)).Message;
         Assert.Equal("delta-identity", Refusal(Manifest(exe, helper) with { Product = "other" }));
+        // A manifest for 1.1.0 is refused when another version is expected, though every entry is
+        // valid.
+        Assert.Equal("delta-identity", Refusal(Manifest(exe, helper), "1.2.0"));
         Assert.Equal("delta-path", Refusal(Manifest(exe, helper, Entry("app/../x", "x"))));
         // With the helper entry missing, the manifest is refused as delta-entry.
         Assert.Equal("delta-entry", Refusal(Manifest(exe)));
@@ -195,7 +200,7 @@
     [Fact]
     public void DeltaPackage_InstallBuildsTheNewVersionFromTheCurrentOneAndBlobs()
     {
-        DeltaPackage.Install(root, CurrentAndManifest(withExeBlob: true), "1.1.0");
+        DeltaPackage.Install(root, CurrentAndManifest(), "1.1.0");
 
         Assert.Equal("exe 2", Read("versions/1.1.0/Selvonix.exe"));
         Assert.Equal("data", Read("versions/1.1.0/data.txt"));
@@ -209,17 +214,43 @@
     [Fact]
     public void DeltaPackage_InstallWithAMissingBlobOrALeftoverBackupFailsAndLeavesNoNewVersion()
     {
-        string manifest = CurrentAndManifest(withExeBlob: false);
+        string manifest = CurrentAndManifest(exeBlob: null);
         Assert.Equal("delta-hash", Assert.Throws<InvalidDataException>(() => DeltaPackage.Install(root, manifest, "1.1.0")).Message);
         // A failed install leaves no partial version folder and keeps the old runtime in place.
         Assert.False(Has("versions/1.1.0"));
         Assert.Equal("helper 1", Read("update-runtime/Selvonix.Update.exe"));
 
-        manifest = CurrentAndManifest(withExeBlob: true);
+        manifest = CurrentAndManifest();
         // A leftover backup refuses the install before anything is built.
         Write("state/runtime-backup/Selvonix.Update.exe", "helper 0");
         Assert.Equal("runtime-backup-exists", Assert.Throws<IOException>(() => DeltaPackage.Install(root, manifest, "1.1.0")).Message);
         Assert.False(Has("versions/1.1.0"));
+    }
+
+    [Theory]
+    [InlineData("exe 3", "helper 2")]
+    [InlineData("exe 2", "helper 3")]
+    [InlineData("exe 2", null)]
+    public void DeltaPackage_InstallWithAWrongOrMissingBlobFailsAndKeepsTheOldRuntime(string exeBlob, string? helperBlob)
+    {
+        // "exe 3" and "helper 3" are as long as the texts the manifest lists, so only their hashes
+        // differ.
+        string manifest = CurrentAndManifest(exeBlob, helperBlob);
+        Assert.Equal("delta-hash", Assert.Throws<InvalidDataException>(() => DeltaPackage.Install(root, manifest, "1.1.0")).Message);
+        // A bad helper blob must never reach the runtime it would replace.
+        Assert.False(Has("versions/1.1.0"));
+        Assert.Equal("helper 1", Read("update-runtime/Selvonix.Update.exe"));
+    }
+
+    [Fact]
+    public void DeltaPackage_InstallRefusesAPackageBuiltForAnotherVersion()
+    {
+        string manifest = CurrentAndManifest();
+        // The manifest names 1.1.0, so asking for 1.2.0 is refused before any version folder is
+        // made.
+        Assert.Equal("delta-identity", Assert.Throws<InvalidDataException>(() => DeltaPackage.Install(root, manifest, "1.2.0")).Message);
+        Assert.False(Has("versions/1.2.0") || Has("versions/1.1.0"));
+        Assert.Equal("helper 1", Read("update-runtime/Selvonix.Update.exe"));
     }
 
     [Fact]
